When we place a converted image on its PDF page, the page gets one unit per pixel, with no upper bound. Common PDF viewers accept at most 14400 units per side (200 inches), so a very large image produces a page that they may crop or refuse to open. Please keep the page within that limit: an image with a longer side should get a proportionally smaller page, with the whole image filling it and its aspect ratio intact. Images that already fit must keep exactly the page size and placement they have today.

ConvertToPdf loads a bitmap from imageStream and copies bitmap.Width and bitmap.Height straight into page.PageInfo and page.CropBox. One pixel therefore becomes one PDF unit, and nothing bounds the result. A unit is 1/72 inch by default, and widely used viewers stop at 14400 units per side. Photoshop documents can be up to 30000 pixels on a side, so an ordinary large poster is enough to go past that limit. The file is still written without complaint, and the trouble only appears when somebody opens it.

I considered deriving the page size from the image's resolution, so that a 300 dpi image would get its physical size. That would change the page of almost every converted file, and it relies on the intermediate image carrying a correct resolution, which I would have to check first. A fixed upper bound affects only the output that is already problematic. Resampling the bitmap is the other obvious route, but it throws away detail for no reason. The limit concerns page units, not pixels, so it is enough to draw the same image at a smaller size.

The size calculation goes into a helper, GetPageSize, which takes the pixel dimensions and returns the page dimensions through out parameters. If the longer side is at most MaxPdfPageSide, it hands the pixel dimensions back unchanged. Otherwise it multiplies each side by MaxPdfPageSide and divides by the longer side. I multiply before dividing on purpose. With a precomputed scale factor, rounding could leave the longer side a hair above 14400, whereas this order gives exactly 14400 for it.

Take an image of 20000 by 10000 pixels. The present lines set both the page and the crop box to 20000 by 10000 units, which is over the limit in width. With the new lines the page and the crop box become 14400 by 7200, so the two-to-one ratio is kept. A portrait image of 10000 by 30000 pixels goes from a page of that same size to 4800 by 14400. An image of 1920 by 1080 pixels gets 1920 by 1080 both before and after.

Shrinking the page alone is not enough, because the image is a paragraph with no explicit size. I would be relying on the layout engine to shrink it, and it might clip the image or move it to another page instead. So when the page is reduced, I also set FixWidth and FixHeight on the image to the page dimensions. The margins are all zero, so the image then covers the page exactly. The helper's boolean result tells ConvertToPdf when this is needed. For images that fit, I leave both properties unset, so their placement is decided just as it is today.

The crop box has to use the same numbers as PageInfo. If it kept the pixel dimensions, it would extend beyond the reduced page and bring the oversized value back in. Both now read pageWidth and pageHeight, so they cannot drift apart. The summary of ConvertToPdf also needs correcting, since it promises a page of the image's size, and that no longer holds for large images.

At the boundary, a side of exactly 14400 pixels is still allowed and takes the unchanged path, while 14401 is the first value that triggers the reduction. An extremely narrow image can end up with a short side below one unit: 30000 by 1 pixels gives a height of 0.48. I accept that, because enforcing a minimum would distort the proportions, and such images are hardly realistic.

A test should convert one image below the limit, one with a side of exactly 14400 pixels and one above it, the last in both landscape and portrait. For each it should check the page size and the crop box. For the reduced cases it should also confirm that the document has a single page and that the image reaches all four edges, because the image height then equals the page height and any layout surprise would show up there.

@@ -23,6 +23,11 @@
         = ConverterBase<PsdDocument, PdfConvertOptions>.CreateSourceTargetPairs(ImageLoader.CanLoad, new FileType[] { PdfFileType.Pdf });
 
     /// <summary>
+    /// The longest page side, in PDF units, that common viewers accept (200 inches).
+    /// </summary>
+    private const double MaxPdfPageSide = 14400;
+
+    /// <summary>
     /// Converts the specified document instance and saves result into stream.
     /// </summary>
     /// <param name="document"><see cref="PsdDocument"/></param>
@@ -46,7 +51,9 @@
     }
 
     /// <summary>
-    /// Places an image on a single PDF page of the image's size and saves the PDF.
+    /// Places an image on a single PDF page and saves the PDF.
+    /// The page has the image's size, or is reduced in proportion together with
+    /// the image if a side would exceed <see cref="MaxPdfPageSide"/>.
     /// </summary>
     /// <param name="outputStream">Stream the PDF is saved into</param>
     /// <param name="imageStream">Stream holding the image</param>
@@ -59,15 +66,43 @@
             image.ImageStream = imageStream;
             page.Paragraphs.Add(image);
             using (System.Drawing.Bitmap bitmap = DocumentLoader2.LoadBitmap(imageStream)) {
-                page.PageInfo.Width = bitmap.Width;
-                page.PageInfo.Height = bitmap.Height;
+                bool isReduced = GetPageSize(bitmap.Width, bitmap.Height, out double pageWidth, out double pageHeight);
+                page.PageInfo.Width = pageWidth;
+                page.PageInfo.Height = pageHeight;
                 page.PageInfo.Margin.Bottom = 0;
                 page.PageInfo.Margin.Top = 0;
                 page.PageInfo.Margin.Left = 0;
                 page.PageInfo.Margin.Right = 0;
-                page.CropBox = new DraneZo.Rectangle(0, 0, bitmap.Width, bitmap.Height, true);
+                page.CropBox = new DraneZo.Rectangle(0, 0, pageWidth, pageHeight, true);
+                if (isReduced) {
+                    // The image is larger than the page, so it has to be drawn at the page's size.
+                    image.FixWidth = pageWidth;
+                    image.FixHeight = pageHeight;
+                }
             }
             pdfDocument.Save(outputStream);
         }
     }
+
+    /// <summary>
+    /// Calculates the page size for an image: one PDF unit per pixel, reduced
+    /// in proportion if a side would exceed <see cref="MaxPdfPageSide"/>.
+    /// </summary>
+    /// <param name="imageWidth">Image width in pixels</param>
+    /// <param name="imageHeight">Image height in pixels</param>
+    /// <param name="pageWidth">Page width in PDF units</param>
+    /// <param name="pageHeight">Page height in PDF units</param>
+    /// <returns>True if the page is smaller than one unit per pixel</returns>
+    private static bool GetPageSize(int imageWidth, int imageHeight, out double pageWidth, out double pageHeight) {
+        int longestSide = Math.Max(imageWidth, imageHeight);
+        if (longestSide <= MaxPdfPageSide) {
+            pageWidth = imageWidth;
+            pageHeight = imageHeight;
+            return false;
+        }
+        // Multiplying first makes the longest side exactly MaxPdfPageSide.
+        pageWidth = imageWidth * MaxPdfPageSide / longestSide;
+        pageHeight = imageHeight * MaxPdfPageSide / longestSide;
+        return true;
+    }
 }
